Marking a present message read is fragile. It appends the row to the saved read-message array on every call. Calling it a second time on the same message, or on a message rebuilt from a row that already carries the read flag, throws. Marking a message that already has a saved entry under the same id adds another copy, so the saved array can hold duplicates and keeps growing. Marking read should be safe to repeat, keep exactly one saved entry per message id (collapsing any existing duplicates), and skip rewriting the save when nothing would change.

Today `setupAlreadyRead` sets `isAlreadyRead_`, copies whatever `getAlreadyReadMessage` returns into a fresh list, calls `data_.Add("isAlreadyRead", isAlreadyRead_)`, appends `data_` to the list and writes the whole array back with `updateAlreadyReadMessage` followed by `save`. It never looks at what the saved array already holds. The comment just above the `Add` says as much: `data_` must not already hold the key, because `Dictionary.Add` throws otherwise.

That leaves two concrete failures. The first is the throw. The constructor treats a row as read when it contains the `isAlreadyRead` key, so any message built from a row that was itself taken from the saved array already has that key in `data_`. Calling `setupAlreadyRead` on such a message dies at the `Add` with an `ArgumentException`, after `isAlreadyRead_` has been flipped but before anything is saved. The same happens on a plain server row if the method runs twice, because the first call added the key.

The second failure is duplication. The method appends unconditionally. Suppose a server row with `"i"` equal to 7 is marked read in one session, and the same id comes back from the server later and is marked read again through a fresh `PresentMessageData`. The saved array then ends up with two entries for id 7, and every such round adds another. The UI scene checks `IsAlreadyRead_ == false` before marking, which covers the same instance but not a second instance for the same id.

What I want is an upsert keyed by message id. For each saved row whose id matches `id_`, the first match keeps its position in the array and is replaced by the current `data_`. Later matches are dropped, so duplicates left behind by the old behaviour collapse the next time that message is marked. If nothing matches, `data_` goes on the end, exactly as today. I prefer replacing in place over "remove all matches and append" because it keeps the order of the saved array stable. Whatever walks that array to rebuild the list probably shows entries in saved order, and moving an entry to the end for no visible reason would be an odd side effect.

To stop the throw I set the flag through the indexer, `data_[ALREADY_READ_KEY] = isAlreadyRead_`, instead of `Add`. The stored value stays `true` under the same `"isAlreadyRead"` key, so the saved format does not change. The constructor keeps treating presence of the key as the read state, and its comment about that stays accurate. I pull both the `"i"` and `"isAlreadyRead"` strings into private constants, because the id key is now read in two places, the constructor and the matching helper, and the flag key in three. A typo in one of them would silently break matching.

I also want to skip the rewrite when it changes nothing. If the saved array holds exactly one entry for this id and that entry already carries the flag, there is nothing to merge, and `save` can be skipped. That is the common case of marking a message that was restored from the save. With two or more matches, or one match without the flag, the merge runs so that duplicates collapse and the flag lands on disk. When a message rebuilt from an old saved row is skipped this way, the saved entry is left exactly as it was rather than swapped for `data_`. The two should carry the same server fields anyway.

Id matching needs care, because the saved rows have been through whatever serialisation `MessageSaveData` uses. The constructor casts `data["i"]` straight to `long`. I cannot be sure a round-tripped value still comes back boxed as `long` rather than `int` or `double`, so a direct unbox could throw or fail to match. I compare with `Convert.ToInt64(value) == id_` after a `TryGetValue` and a null check. A row with no `"i"` key or a null value simply does not match. Null rows in the saved array also never match, and the merge copies them through untouched, as the old list copy did.

I am keeping the rest of the method's contract. `isAlreadyRead_` still becomes true before anything else. The save singleton is fetched the same way, and the read and write calls are the same `getAlreadyReadMessage`, `updateAlreadyReadMessage` and `save`. A null return from `getAlreadyReadMessage` is still treated as an empty array. `data_` must still be non-null: the window's placeholder message built with `new PresentMessageData(null)` would hit a null reference on the indexer just as it does on `Add` today. Guarding that case is a separate concern from this one, so I state it in the comment and leave it alone.

The alternative the code itself suggests is to check `data_.ContainsKey` before the `Add` and carry on appending. That fixes only the throw. It would still append a second entry for a message rebuilt from a saved row, and it does nothing about the same id arriving twice from the server. The id-keyed merge fixes both, and it also lets the skip-save check work on what is actually stored rather than on the in-memory dictionary.

Here is one example under both versions. The saved array is `[row id 3, row id 7 with flag]`, and a message is constructed from that same id 7 row, so `IsAlreadyRead_` is already true. Under the present lines, calling `setupAlreadyRead` throws `ArgumentException` at `Add`, and nothing is saved. Under the new lines the indexer sets the flag again without complaint, the check finds exactly one flagged entry for id 7, and the method returns without rewriting or saving. The saved array stays `[row id 3, row id 7 with flag]`.

A second example: the saved array is `[row id 7 with flag (A), row id 3, row id 7 with flag (B)]`, and a fresh server row for id 7 with no flag (C) is marked read. Today C gets the key and is appended, giving four entries with three for id 7. Under the new lines the check counts two matches, so the merge runs. A is replaced in place by C, B is dropped, and the saved array becomes `[C, row id 3]`, written once. With an empty or null saved array both versions produce `[C]`.

Callers see no API change. `setupAlreadyRead` keeps its name and signature and every property is untouched. The only observable differences are the ones the task asks for. The method no longer throws on a row that already carries the flag. Same-id entries collapse to one. A redundant `save` is skipped. The file header said the method appends the row, which is no longer true, so I reword it along with the method's summary and the comment above the flag assignment.

A test should pin down a few things. Calling `setupAlreadyRead` twice on one server-row message leaves exactly one saved entry for its id, and the second call does not throw. Marking a message built from a flagged saved row leaves the saved array identical and does not call `save`. A pre-existing pair of same-id entries collapses to one, in the position of the first. A saved row whose `"i"` is boxed as `int` still matches a `long` `id_`. Null rows and rows for other ids survive the merge in their original order.

@@ -1,6 +1,7 @@
 /*
  * Parses one present message from a server row, converting its server timestamps to local DateTime
- * values. It can mark the message read by appending the row to the saved read-message array. The
+ * values. It can mark the message read by storing the row in the saved read-message array, keeping a
+ * single entry per message id so that repeated marking neither throws nor duplicates entries. The
  * original dictionary is kept in data_, so the saved entry carries every server field plus the
  * read flag.
  */
@@ -20,12 +21,22 @@
 	{
 		private Dictionary<string, object> data_;
 		
+		/// <summary>
+		/// メッセージIDのキー
+		/// </summary>
+		private const string ID_KEY = "i";
+		
+		/// <summary>
+		/// 既読フラグのキー
+		/// </summary>
+		private const string ALREADY_READ_KEY = "isAlreadyRead";
+		
 		public PresentMessageData(Dictionary<string, object> data)
 		{
 			data_= data;
 			// A null row leaves every field at its default.
 			if (data_ != null) {
-				id_ = (long)data["i"];
+				id_ = (long)data[ID_KEY];
 				title_ = (string)data["st"];
 				text_ = (string)data["m"];
 				long limit = (long)data["lm"];
@@ -41,7 +52,7 @@
 				itemID_ = (int)data["ii"];
 				amount_ = (int)data["a"];
 				// Read state is the presence of the key, whatever its value.
-				isAlreadyRead_	= data.ContainsKey("isAlreadyRead");
+				isAlreadyRead_	= data.ContainsKey(ALREADY_READ_KEY);
 			}
 		}
 		
@@ -113,26 +124,83 @@
 		
 		/// <summary>
 		/// 既読にして保存する
+		/// 同じIDの保存済みエントリは1件にまとめ、何度呼んでも重複しない
 		/// </summary>
 		public void setupAlreadyRead()
 		{
 			isAlreadyRead_ = true;
 			MessageSaveData messageSaveData_ = ISingleton<MessageSaveData>.instance();
-			List<Dictionary<string, object>> alreadyReadMessage;
 			Dictionary<string, object>[] temporaryMessage = messageSaveData_.getAlreadyReadMessage();
-			if(temporaryMessage != null){
-				alreadyReadMessage = new List<Dictionary<string, object>>(temporaryMessage);
-			}
-			else{ 
-				alreadyReadMessage = new List<Dictionary<string, object>>();
-			}
-			// data_ must be non-null and must not already hold the isAlreadyRead key, since
-			// Dictionary.Add throws otherwise. The whole saved array is rewritten and saved on
-			// every call.
-			data_.Add("isAlreadyRead", isAlreadyRead_);
-			alreadyReadMessage.Add(data_);
-			messageSaveData_.updateAlreadyReadMessage(alreadyReadMessage.ToArray());
+			// data_ must be non-null. The flag is set through the indexer, so a row that already
+			// holds the isAlreadyRead key (one restored from the saved array) no longer throws.
+			data_[ALREADY_READ_KEY] = isAlreadyRead_;
+			// Nothing is rewritten when exactly one saved entry for this id already holds the flag.
+			if (isSavedOnce(temporaryMessage)) {
+				return;
+			}
+			messageSaveData_.updateAlreadyReadMessage(mergeAlreadyRead(temporaryMessage));
 			messageSaveData_.save();
+		}
+		
+		/// <summary>
+		/// 保存済みの行がこのメッセージと同じIDかどうか
+		/// </summary>
+		private bool isSameMessage(Dictionary<string, object> row)
+		{
+			if (row == null) {
+				return false;
+			}
+			object value;
+			if (!row.TryGetValue(ID_KEY, out value) || value == null) {
+				return false;
+			}
+			// Saved ids may come back boxed as another numeric type, so compare as long.
+			return Convert.ToInt64(value) == id_;
+		}
+		
+		/// <summary>
+		/// このIDの既読エントリがちょうど1件だけ保存されているか
+		/// </summary>
+		private bool isSavedOnce(Dictionary<string, object>[] saved)
+		{
+			if (saved == null) {
+				return false;
+			}
+			int count = 0;
+			bool flagged = false;
+			foreach (Dictionary<string, object> row in saved) {
+				if (isSameMessage(row)) {
+					count++;
+					flagged = row.ContainsKey(ALREADY_READ_KEY);
+				}
+			}
+			return count == 1 && flagged;
+		}
+		
+		/// <summary>
+		/// 保存済み配列にこのメッセージを1件だけ含めた配列を作る
+		/// </summary>
+		private Dictionary<string, object>[] mergeAlreadyRead(Dictionary<string, object>[] saved)
+		{
+			List<Dictionary<string, object>> alreadyReadMessage = new List<Dictionary<string, object>>();
+			bool replaced = false;
+			if (saved != null) {
+				foreach (Dictionary<string, object> row in saved) {
+					if (!isSameMessage(row)) {
+						alreadyReadMessage.Add(row);
+					}
+					else if (!replaced) {
+						// The first entry for this id keeps its position and takes the current row.
+						alreadyReadMessage.Add(data_);
+						replaced = true;
+					}
+					// Later entries for the same id are dropped.
+				}
+			}
+			if (!replaced) {
+				alreadyReadMessage.Add(data_);
+			}
+			return alreadyReadMessage.ToArray();
 		}
 	}
 }
